The key-binding group list always shows every group in the key binding table, so a settings page cannot leave out a group that does not belong on it. We want to hide individual groups by their table position, both in the inspector and from code while the page is open. With nothing hidden, the list must look as it does today. Cells must still receive the true table position. The binding list must not keep the bindings of a group that has left the list, and a player working there should be returned to the group list when its group is replaced or removed.

UpdateList turns every entry of KeyBindingTableAsset.Table.KeyBindingGroups into a DataModelPointer and adds them all to _modelList. Nothing between the table and the cells can say that a group does not belong on this page. The only way to drop one today is to take it out of the table, which is a much bigger statement than leaving it off a screen.

The data model is nearly ready for this. Each pointer carries a DataIndex, and the cell gets that value separately from its own Index. As long as the snapshot holds the whole table the two numbers are always equal, so the distinction does no work. Once some groups are left out it becomes essential: the row says where a cell sits, and DataIndex says which table entry it stands for.

So I number first and filter second. The Select that assigns positions stays ahead of a Where that drops the hidden ones. The other order would compile just as well and would quietly renumber the remaining groups, handing cells a position that names a different table entry. The comment above that query should say so, because it is the easiest thing to break later.

Take a table of four groups with position 1 hidden. Today the snapshot has four pointers with DataIndex 0, 1, 2, 3, and row 2 hands its cell DataIndex 2. With the filter it has three pointers, 0, 2 and 3. Row 1 hands over 2, row 2 hands over 3, and a recycled cell with index 3 falls into the existing out-of-range branch and is blanked. With nothing hidden, the Where passes everything and the snapshot is the one we have now.

I identify groups by table position because that is the identity this class already works with. A predicate over the group object would be more flexible, but it could not be filled in from the inspector, and hiding a group on one page is mostly a layout decision. The price is that positions shift if someone reorders the table, so the tooltip states plainly what the numbers are. A serialized list that starts empty also keeps existing pages as they are.

The harder part is the second list. UpdateSetters returns early when the index is outside _modelList, and the present comment in UpdateList admits that the binding list then keeps its previous content. That is harmless while the list never shrinks. With hiding it becomes a real fault: the player could go on looking at, and editing, the bindings of a group that is no longer offered.

Here is that case with values. Four groups, row 3 selected, position 3 becomes hidden. The snapshot now has a count of 3. If SelectedIndex is still 3 after the redraw, UpdateSetters(3) does nothing, and under the present rule the bindings of table group 3 would stay up. I therefore remember the table position of the group the binding list shows. UpdateList finds that 3 is no longer among the pointers and empties the binding list. If the base class pulls the selection back to row 2 instead, UpdateSetters shows group 2 and no clearing is needed, so either behaviour of the base class works.

I do not want to change UpdateSetters itself to clear on a bad index. It is public, and an out-of-range call is a no-op today that somebody may lean on. Clearing belongs in UpdateList, and only when a group is shown and has left the snapshot. If the selection is out of range but the shown group is still listed, the content stays, exactly as now.

Hiding a group above the selected one moves the rows. With row 2 selected and position 0 hidden, row 2 now stands for table group 3, so the binding list switches from group 2 to group 3. That matches what UpdateList has always done, which is to show whatever the selected row holds. Moving the selection along with the group would be nicer, but it would have to go through the scroll view base class, and I prefer not to lean on behaviour there that this class does not already use.

That switch, like the clearing, matters when the player is inside the binding list, since the entries change underneath them. Submitting an item puts focus on the binding list's game object, so I compare the event system's current selection with that same object. If it matches and the shown group has changed, focus goes back to the group list. The cancel handler already performs that move and refuses it while BlockDeviceChange is set. I let both paths share one method so the refusal holds for both. When focus stays put for that reason, cancel still brings the player back afterwards.

A change from code should show at once on an open page, but it must not fill a list that has been cleared. The count of _modelList cannot tell those apart, because a page with every group hidden also has a count of zero. A small flag, set in UpdateList and reset in ClearList, does. InputSettingsPageUIViewModel calls both methods, and neither signature changes, so its calls keep working; a group hidden between them simply takes effect at the next UpdateList.

Submitting needs one small addition. The binding list can now be empty while the group list still has rows, and focus should not land in an empty list when a valid row is selected. If nothing is shown at that moment, OnSubmitItem loads the selected group first. When something is already shown it leaves it alone, so the ordinary path is the same. The existing guard against an index at or beyond ItemCount still covers a list with every group hidden.

Two things outside this class need a look. The cell code should pass its row, not its DataIndex, if it calls UpdateSetters, because the two were interchangeable until now and no longer are. I also want to confirm that ClearList on the binding list redraws its cells and does not merely drop its data, since this class's own ClearList does not redraw. Duplicate numbers typed into the inspector are handled by removing every match when a group is shown again, and a position beyond the table simply matches nothing.

Tests should pin the pairing first: with position 1 of four hidden, the cells receive 0, 2 and 3. Next, hiding the last group while it is selected must not leave its bindings up, and showing it again must bring its row back. A call made after ClearList must leave the list empty until UpdateList runs. Finally, focus should return to the group list when the shown group is replaced, stay where it is when an unrelated later group is hidden, and stay while BlockDeviceChange is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list of key-binding groups from the key binding table and drives a second
  * list that shows the bindings of the chosen group. UpdateList takes a fresh snapshot of every
- * group with its table position, redraws the cells, then passes the selected group to the binding
- * list. Each visible cell pulls its data back through OnCellUpdate. Submitting an item moves UI
+ * group that is not hidden, with its table position, redraws the cells, then passes the selected
+ * group to the binding list. Groups are hidden in the inspector or through SetGroupHidden, and
+ * UpdateList empties the binding list when the group it shows has left the snapshot. Each visible
+ * cell pulls its data back through OnCellUpdate. Submitting an item moves UI
  * focus to the binding list, and the cancel action returns focus here unless the settings page
  * blocks device change. BindViews and UnbindViews must run in pairs so each handler is added and
  * removed exactly once.
@@ -24,6 +26,8 @@
         IKeyBindingGroupListPresenter
     {
         [SerializeField] private InputActionReference _cancelInputActionReference;
+        [Tooltip("Zero-based table positions of the groups to leave out. Empty shows every group.")]
+        [SerializeField] private List<int> _hiddenGroupIndices = new();
         [FormerlySerializedAs("_keySetterListViewModel")]
         [SerializeField] private KeyBindingListUIViewModel _keyBindingListViewModel;
         [FormerlySerializedAs("_keySetterPassiveInputContextView")]
@@ -33,10 +37,22 @@
         [SerializeField] private InputSettingsPageUIViewModel _inputSettingsPageViewModel;
         
         /// <summary>
-        /// One entry per table group, in table order. It is cleared and rebuilt as a whole by
-        /// UpdateList, so cell indices always refer to the latest snapshot.
+        /// One entry per group that is not hidden, in table order. It is cleared and rebuilt as a
+        /// whole by UpdateList, so cell indices always refer to the latest snapshot.
         /// </summary>
         private readonly List<DataModelPointer> _modelList = new();
+
+        private const int NoGroup = -1;
+
+        /// <summary>
+        /// Table position of the group the binding list shows, or NoGroup while it shows none.
+        /// </summary>
+        private int _shownDataIndex = NoGroup;
+
+        /// <summary>
+        /// True from UpdateList until ClearList, even when every group is hidden.
+        /// </summary>
+        private bool _isListed;
 
         public override int ItemCount => _modelList?.Count ?? 0;
 
@@ -61,21 +77,56 @@
 
         public void UpdateList()
         {
+            int previousDataIndex = _shownDataIndex;
             _modelList.Clear();
-            // Pairs each group with its position in the table. For example, the third group gets
-            // DataIndex 2, and cells later receive that value.
-            var dataList = KeyBindingTableAsset.Table.KeyBindingGroups.Select((group, index) => new DataModelPointer(index, group));
+            // Pairs each group with its position in the table before the hidden ones drop out. For
+            // example, the third group gets DataIndex 2 even when the first one is hidden, and
+            // cells later receive that value.
+            var dataList = KeyBindingTableAsset.Table.KeyBindingGroups
+                .Select((group, index) => new DataModelPointer(index, group))
+                .Where(pointer => !IsGroupHidden(pointer.DataIndex));
             _modelList.AddRange(dataList);
+            _isListed = true;
             RefreshViewData(false, true);
             // Shows the bindings of the currently selected group. An out-of-range selection is
-            // ignored by UpdateSetters, which leaves the binding list's previous content in place.
+            // ignored by UpdateSetters, so a shown group that has left the list is cleared here.
             UpdateSetters(SelectedIndex);
+            if (_shownDataIndex != NoGroup && _modelList.All(pointer => pointer.DataIndex != _shownDataIndex))
+                ClearSetters();
+
+            if (previousDataIndex != NoGroup && previousDataIndex != _shownDataIndex)
+                LeaveReplacedBindings();
         }
 
         public void ClearList()
         {
             _modelList.Clear();
-            _keyBindingListViewModel.ClearList();
+            _isListed = false;
+            ClearSetters();
+        }
+
+        public bool IsGroupHidden(int dataIndex)
+        {
+            return _hiddenGroupIndices.Contains(dataIndex);
+        }
+
+        /// <summary>
+        /// Hides or shows the group at the given table position. A filled list is rebuilt at once;
+        /// a cleared list stays empty and takes the change over with the next UpdateList.
+        /// </summary>
+        public void SetGroupHidden(int dataIndex, bool hidden)
+        {
+            if (hidden == IsGroupHidden(dataIndex))
+                return;
+
+            // The inspector allows duplicates, so showing a group removes every match.
+            if (hidden)
+                _hiddenGroupIndices.Add(dataIndex);
+            else
+                _hiddenGroupIndices.RemoveAll(hiddenIndex => hiddenIndex == dataIndex);
+
+            if (_isListed)
+                UpdateList();
         }
 
         public override void OnCellUpdate(IKeyBindingGroupListItemPresenter childPresenter)
@@ -83,7 +134,7 @@
             int modelIndex = childPresenter.Index;
 
             // A cell outside the snapshot is blanked instead of reading past the list. For
-            // example, a cell with index 5 when only 4 groups exist is cleared.
+            // example, a cell with index 5 when only 4 groups are listed is cleared.
             if (_modelList is null || modelIndex < 0 || modelIndex >= _modelList.Count)
             {
                 childPresenter.ClearContent();
@@ -91,6 +142,7 @@
             }
 
             var pointer = _modelList[childPresenter.Index];
+            // The table position exceeds the cell's row once an earlier group is hidden.
             childPresenter.DataIndex = pointer.DataIndex;
             childPresenter.UpdateFromModel(pointer.KeyBindingGroup);
         }
@@ -101,6 +153,7 @@
                 return;
             
             var model = _modelList[index];
+            _shownDataIndex = model.DataIndex;
             _keyBindingListViewModel.UpdateList(model.KeyBindingGroup);
         }
 
@@ -111,6 +164,10 @@
             if (SelectedIndex < 0 || SelectedIndex >= ItemCount)
                 return;
 
+            // Hiding a group can leave the binding list empty, so it is filled before it gets focus.
+            if (_shownDataIndex == NoGroup)
+                UpdateSetters(SelectedIndex);
+
             EventSystem.current.SetSelectedGameObject(_keyBindingListViewModel.gameObject);
         }
         
@@ -129,10 +186,31 @@
             RefreshViewData(true, true);
         }
 
+        private void ClearSetters()
+        {
+            _shownDataIndex = NoGroup;
+            _keyBindingListViewModel.ClearList();
+        }
+
+        private void LeaveReplacedBindings()
+        {
+            // Only a player inside the binding list is moved; any other focus is left alone.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject != _keyBindingListViewModel.gameObject)
+                return;
+
+            FocusGroupList();
+        }
+
         private void DeselectKeyBinding(TalviNex.UI.Core.UVMP.Components.Context.PassiveInputProcessor passiveInputProcessor)
         {
-            // While the settings page blocks device change, cancel is ignored and focus stays
-            // where it is.
+            FocusGroupList();
+        }
+
+        private void FocusGroupList()
+        {
+            // While the settings page blocks device change, cancel and replaced bindings are both
+            // ignored here and focus stays where it is.
             if(_inputSettingsPageViewModel.BlockDeviceChange) return;
             
             EventSystem.current.SetSelectedGameObject(gameObject);
@@ -140,7 +218,7 @@
 
         /// <summary>
         /// Pairs a table group with its index in KeyBindingGroups. OnCellUpdate copies that index
-        /// to the cell as DataIndex.
+        /// to the cell as DataIndex. Hidden groups have no row, so it can differ from the row.
         /// </summary>
         private class DataModelPointer
         {
